The duplicate check for a transaction id looks only at the first stored row, so an account held on any later row for the same id is reported as not duplicated. It also answers for one account at a time, which makes a document with many accounts repeat the same table query for each one. The check should take every matching row into account, and callers should be able to ask in one go which accounts out of a set are duplicates for a transaction id. Existing single-account calls must keep compiling; their answer may only change where a later row matches.

IsDuplicate loads the Sys_Tran_Duplicate rows whose Tranid equals the given id, then tests the account against the Accountid of DM.Rows[0] and nothing else. If the count is zero it returns false. The comment above the test says as much: only the first matching row is consulted. So the method fetches every matching row and throws away all but one of them.

That is a gap because the filter itself does not promise a single row. It selects on Tranid plus one further condition, and the call passes no ordering, so which row comes first is not something this method decides. If the table's key guarantees one row per Tranid, the gap never shows; that still has to be checked against the schema. Reading every row is right in both cases and costs nothing extra, since the rows are already loaded.

The second need is about shape. The signature takes one accountid, and each call runs LoadTableWithFilter. A caller holding ten accounts for one transaction has to call ten times, and each call asks for exactly the same rows, because the account plays no part in the filter. The natural unit of work is one query per transaction id, followed by as many account tests as needed.

I therefore split the work along that line. The existing query code becomes the body of a private LoadAccountLists, which returns the Accountid text of every matching row. A new public FindDuplicateAccounts takes a transaction id and a sequence of accounts and returns the ones that match. IsDuplicate keeps its signature and becomes a call to the new method with a one-element array, true when the result is not empty. That way the single and the multiple question cannot drift apart.

I considered leaving IsDuplicate alone and simply looping over it in the new method. That would give callers a nicer interface but keep one query per account, and it would carry the first-row limit along. I also considered putting the accounts into the filter. I reject that because the stored Accountid value is passed to Functions.InListRelative1 as a list, not compared for equality, and I do not want to restate that helper's matching rule in filter text. Keeping the helper as the only judge means a given account and a given stored value are still compared the same way.

Take a transaction T1 with two rows, the first holding 111 and the second 331, and ask about account 331. Today the only test made is 331 against 111, which the helper probably rejects, so the method answers false and the second row is never looked at. With the new code the lists are 111 and 331, the second test is 331 against 331, and the answer should be true.

Now take the same T1 and the accounts 331, 511, 331, 111. Today that is four calls and four queries, and both 331 calls come back false as above. With the new method there is one query, the repeated 331 is tested once, and the result should be 331 then 111, with 511 left out if the helper matches neither row. The result follows the order in which the caller first gives each account, so it can be put straight into a message or compared with the input.

A few edges deserve a decision. An empty sequence returns an empty list without querying, since there is nothing to test. Distinctness is exact string equality, so two spellings that differ in case or padding are both tested and both reported if they match; normalising them would be guessing at the helper's rules. A null account inside the sequence is handed on to the helper, just as IsDuplicate hands one on today. A null sequence is a caller error and fails at the loop. A blank Accountid is also still passed through as it stands, because today's code does that for the first row and I do not want to change the answer there.

For existing callers of IsDuplicate the answer can move in one direction only. With no rows it stays false, and with one row the same single comparison decides. With several rows, a match on the first still gives true, and a match on a later one now gives true where it gave false. The query text and the quote doubling stay exactly as they are, and a single-account call still runs one query.

The comments have to follow. The header speaks of the stored row in the singular and names only IsDuplicate as working without an instance, so both statements need widening. The remark about the first row becomes false and is replaced by one explaining why all rows are kept. No new import is needed, as the generic collections and System.Data namespaces are already in use.

Tests should pin down the second-row match first, since that is the change in behaviour, then the unchanged cases: no rows gives false, one matching row gives true, one non-matching row gives false. For the multiple form, they should check that repeats collapse, that order follows the input, that an empty input issues no query, and that several accounts issue exactly one.

@@ -1,9 +1,11 @@
 /*
  * Wraps the Sys_Tran_Duplicate table as an ObjectBase record with Tranid and Accountid fields, and
- * offers a static test of whether an account matches the stored row for a transaction id. The
+ * offers static tests of whether one account matches, or which of several accounts match, any of
+ * the stored rows for a transaction id. The
  * one-argument constructor loads rows, the Boolean one skips loading when passed true, and the
  * DataSet one uses the supplied set. Each constructor then registers the two fields. IsDuplicate
- * queries the table directly and needs no instance.
+ * and FindDuplicateAccounts query the table directly and need no instance; the latter answers for
+ * all its accounts with a single query.
  */
 using System;
 using System.Collections.Generic;
@@ -85,20 +87,65 @@
         #region ========================== Detail functions ========================
         public static bool IsDuplicate(GARRERIAMain ftsmain, string tranid, string accountid)
         {
-            // Single quotes are doubled, so a tranid like A'1 becomes A''1 and stays inside the
-            // quoted filter literal; a null tranid is treated as empty.
-            string safeTranid = (tranid ?? string.Empty).Replace("'", "''");
-            var DM = ftsmain.TableManager.LoadTableWithFilter("Sys_Tran_Duplicate", "Tranid = '" + safeTranid + "' AND 2506o44d960r4111b896re1572ad40119<>''");
-            // Only the first matching row is consulted, and with no rows the method returns false.
-            if (DM.Rows.Count > 0)
+            return FindDuplicateAccounts(ftsmain, tranid, new string[] { accountid }).Count > 0;
+        }
+
+        public static List<string> FindDuplicateAccounts(GARRERIAMain ftsmain, string tranid, IEnumerable<string> accountids)
+        {
+            // Each distinct account is tested once, and the result keeps the order in which the
+            // caller first gave the accounts.
+            List<string> candidates = new List<string>();
+            foreach (string accountid in accountids)
             {
-                if (Functions.InListRelative1(accountid, DM.Rows[0]["Accountid"].ToString()))
+                if (!candidates.Contains(accountid))
+                {
+                    candidates.Add(accountid);
+                }
+            }
+            List<string> duplicates = new List<string>();
+            // Without accounts there is nothing to test, so the table is not queried.
+            if (candidates.Count == 0)
+            {
+                return duplicates;
+            }
+            List<string> accountLists = LoadAccountLists(ftsmain, tranid);
+            foreach (string accountid in candidates)
+            {
+                if (IsInAnyList(accountid, accountLists))
+                {
+                    duplicates.Add(accountid);
+                }
+            }
+            return duplicates;
+        }
+
+        private static bool IsInAnyList(string accountid, List<string> accountLists)
+        {
+            foreach (string accountList in accountLists)
+            {
+                if (Functions.InListRelative1(accountid, accountList))
                 {
                     return true;
                 }
             }
             return false;
         }
+
+        private static List<string> LoadAccountLists(GARRERIAMain ftsmain, string tranid)
+        {
+            // Single quotes are doubled, so a tranid like A'1 becomes A''1 and stays inside the
+            // quoted filter literal; a null tranid is treated as empty.
+            string safeTranid = (tranid ?? string.Empty).Replace("'", "''");
+            var DM = ftsmain.TableManager.LoadTableWithFilter("Sys_Tran_Duplicate", "Tranid = '" + safeTranid + "' AND 2506o44d960r4111b896re1572ad40119<>''");
+            // Every matching row contributes its account list, because the filter may select more
+            // than one row; with no rows the result is empty.
+            List<string> accountLists = new List<string>();
+            foreach (DataRow row in DM.Rows)
+            {
+                accountLists.Add(row["Accountid"].ToString());
+            }
+            return accountLists;
+        }
         #endregion ================== End Detail functions ========================
     }
 }
